The press animations take their resting state from the button's first Start. The UpMove action records the local position once, so a button that moves afterwards jumps back on release to where it was when first started. This happens to buttons in scroll views, layout groups or animated panels. Scale always returns to the ShowScale value read at startup. If touchAction changes while the button is held, the release plays a different animation and the pressed look stays on. The press look should follow the button's current position and ShowScale, and a release should always undo whatever the press applied.

Today `Start` captures three vectors exactly once. `mSavedScale` becomes `Vector3.one * ShowScale`, `mSavedLocalPosition` becomes the transform's `localPosition`, and `mToLocalPosiotion` is that position plus 2 on x and 9 on y. `Touch` and `Untouch` then tween to these absolute targets. For UpMove, a press tweens `localPosition` to `mToLocalPosiotion` and a release tweens it to `mSavedLocalPosition`. For Scale, a press tweens to `mSavedScale * 1.05f` and a release to `mSavedScale`. Fade tweens alpha to 0.3 and back to 1.0.

The weak point is that these absolute targets are frozen at startup. Take a button at local position (100, 50, 0) when `Start` runs, which a scroll view later moves to (100, -200, 0). Pressing it tweens the position to (102, 59, 0), so the button leaps 259 units up under the finger. Releasing it sends it to (100, 50, 0), where it stays, away from its slot. The only acceptable result is (102, -191, 0) on press and (100, -200, 0) on release.

Layout groups make this worse. They probably place their children after `Start` has already read the position, so even a button that never scrolls can hold a stale first-frame value.

Scale has the same issue in a milder form. `ShowScale` is a public field, but changing it at runtime has no effect on the press animation. With `ShowScale` at 1 during `Start` and 0.8 later, a press gives 1.05 and a release gives 1.0. Both should come from the value in use, which gives 0.84 and 0.8.

There is a second, independent fault. Both `Touch` and `Untouch` branch on `touchAction` as it is at that moment. If a Fade button is held and code switches it to Scale, the release plays a scale tween and leaves alpha at 0.3 permanently. Nothing records which look is actually on the button.

I considered re-capturing the absolute rest values at the start of each press. That fails for quick repeated taps. A press that lands while the release tween is still running would capture a half-pressed position as the new rest, and the error would build up. It also does nothing for the action-switch problem.

Instead, I am making UpMove relative. A private `mAppliedOffset` records how much of the (2, 9, 0) offset is currently added to `localPosition`. Each tween step adds only the difference between the new offset and the applied one. This works wherever the button is and whatever moved it, including moves made mid-press by code that itself adds to the position. Any interruption is handled the same way: the offset is always known, so a release that cuts into a press finishes at the current resting place.

For Scale, I compute the scale from `ShowScale` on every tween step, multiplied by a factor between 1 and 1.05. I considered making scale relative as well, by dividing out the old factor. That runs into trouble when the scale is zero, for example during a pop-in from zero. It would also change what the existing comment promises, which is that release returns to `ShowScale` and not to whatever scale the object had. I am keeping that promise and only dropping the startup snapshot.

To drive both actions, Scale and UpMove share one float tween of a press amount (`mPressAmount`), from 0 for released to 1 for pressed. A setter maps the amount onto scale or offset.

The easing stays the same. The old tweens moved the vector directly with Linear, OutSine or InSine. Because the mapping from amount to scale or offset is linear, the same easing on the amount gives the same curve. Linear applies to Scale, OutSine to an UpMove press and InSine to an UpMove release. Duration stays at 0.1, and the update mode stays unscaled.

The tween ids stay as they were. Scale and UpMove keep using `mActionKey`, so `KillDotween` still stops exactly them. If it stops one mid-way, the amount and the applied offset remain consistent and the next release still returns the button to rest.

Fade stays a direct alpha tween with the `mCanvasGroup` id, to 0.3 on press and 1.0 on release. Its rest value has always been the constant 1.0, so it has no staleness problem. Keying it by the CanvasGroup keeps the documented fact that `KillDotween` does not stop it. I keep that comment next to the fade code.

For the action-switch problem, a private `mAppliedAction` records which look is on the button. A press adopts the current `touchAction`, and a release always uses `mAppliedAction`. If a press starts with a different `touchAction` from the recorded one, I first snap the old look back to rest: alpha to 1.0 for Fade, or amount 0 for Scale and UpMove, which subtracts any leftover offset. Only then is the new action adopted.

The snap kills only the tween family of the old action. This keeps the rule from the old `Touch`: CanvasGroup tweens are killed only for Fade buttons. A Scale button therefore never cancels someone else's fade on a shared CanvasGroup. With `touchAction` set to none, a press clears any earlier look and then does nothing, which matches the old behaviour for a clean button.

`Touch` and `Untouch` shrink to a single call each, and they keep their sound, haptic, callback and `mTouched` handling untouched. `Start` no longer computes the saved vectors. The comment about the (2, 9) nudge moves to the new offset constant. The comment about release and `ShowScale` moves to the setter, worded for the live value. `Start` still builds the hashed `mActionKey` exactly as before.

For callers nothing changes in signature, and behaviour changes only where a button moves, `ShowScale` changes, or `touchAction` changes. An existing UpMove test that presses and then calls `DoUnTouch` still ends at the original position on a static button. A stationary button at (100, 50, 0) still goes to (102, 59, 0) and back.

Some edge cases remain. Floating-point addition and subtraction can leave a drift of around a millionth of a unit after a full press cycle, which is harmless. If something sets the absolute position while the button is pressed, such as a layout rebuild, the release still subtracts the applied offset. The button would then sit 9 units low until the next layout pass, which is still better than today's jump to the startup spot.

For Scale, the first step of a press now starts from `ShowScale` times roughly 1, where the old tween started from whatever `localScale` was. That only differs when other code is scaling the button at the same moment.

Tests should cover several cases. UpMove on a button moved after `Start`, which should land at the moved spot plus (2, 9) and return there. Scale after changing `ShowScale`. Fade held while `touchAction` switches to Scale, where alpha should return to 1 on release. And `KillDotween` mid-press followed by release.

@@ -22,11 +22,19 @@
 	public bool NeedClickUpSound = true;
 	private string mActionKey = "mActionKey";
 	private bool mEnabled = true;
+	// Resting scale for the Scale action. It is read on every step of the press tween, so it may
+	// change at runtime.
 	public float ShowScale = 1.0f;
 
-	private Vector3 mSavedScale = Vector3.one;
-	private Vector3 mSavedLocalPosition = Vector3.one;
-	private Vector3 mToLocalPosiotion = Vector3.one;
+	// UpMove nudges the button by this many local units while pressed. The offset is added to and
+	// taken from wherever the button is, so a button that moves between presses is not pulled back.
+	private static readonly Vector3 UpMoveOffset = new Vector3(2, 9, 0);
+	// The look that is on the button now, taken from touchAction when a press starts.
+	private TouchAction mAppliedAction = TouchAction.none;
+	// 0 is the released look and 1 the pressed look, for Scale and UpMove.
+	private float mPressAmount = 0.0f;
+	// The part of UpMoveOffset that is currently added to localPosition.
+	private Vector3 mAppliedOffset = Vector3.zero;
 
 	private CanvasGroup mCanvasGroup;
 	private Transform mTransform;
@@ -49,14 +57,6 @@
 			// DOTween ids are global, so the hash makes the key unique and Kill stops only this
 			// button's scale and move tweens.
 			mActionKey = "mActionKey" + mTransform.GetHashCode();
-			// Release returns to ShowScale, not to whatever scale the object had.
-			mSavedScale = Vector3.one * ShowScale;
-			mSavedLocalPosition = mTransform.localPosition;
-			mToLocalPosiotion = mSavedLocalPosition;
-			// UpMove nudges the button by (2, 9) local units and returns it to the position saved
-			// here.
-			mToLocalPosiotion.x += 2;
-			mToLocalPosiotion.y += 9;
 		}
 	}
 
@@ -84,26 +84,7 @@
 		// onTouchBegin happen once per press. When disabled, mTouched never turns on, so no click
 		// follows.
 		if (!mTouched && mEnabled) {
-			if (touchAction == TouchAction.Fade) {
-				// Fade tweens are keyed by the CanvasGroup, so KillDotween does not stop them.
-				DOTween.Kill (mCanvasGroup, false);
-				DOTween.To (() => this.mCanvasGroup.alpha, ( a) => this.mCanvasGroup.alpha = a, 0.3f, 0.1f)
-					.SetEase(Ease.Linear)
-					.SetId(mCanvasGroup)
-					.SetUpdate(true);
-			} else if(touchAction == TouchAction.Scale) {
-				DOTween.Kill (mActionKey, false);
-				DOTween.To (() => this.mTransform.localScale, ( a) => this.mTransform.localScale = a, mSavedScale * 1.05f, 0.1f)
-					.SetEase(Ease.Linear)
-					.SetUpdate(true)
-					.SetId(mActionKey);;
-			}else if(touchAction == TouchAction.UpMove) {
-				DOTween.Kill (mActionKey, false);
-				DOTween.To (() => this.mTransform.localPosition, ( p) => this.mTransform.localPosition = p, mToLocalPosiotion, 0.1f)
-					.SetEase(Ease.OutSine)
-					.SetUpdate(true)
-					.SetId(mActionKey);;
-			}
+			PlayPressLook(true);
 
 			if(NeedClickUpSound)
 				SampleSound2D.PlayEffect("button_001");
@@ -119,30 +100,79 @@
 	void Untouch()
 	{
 		if (mTouched) {
-			if (touchAction == TouchAction.Fade) {
-				DOTween.Kill (mCanvasGroup, false);
-				DOTween.To (() => this.mCanvasGroup.alpha, ( a) => this.mCanvasGroup.alpha = a, 1.0f, 0.1f)
-					.SetEase(Ease.Linear)
-					.SetId(mCanvasGroup)
-					.SetUpdate(true);
-			} else if(touchAction == TouchAction.Scale) {
-				DOTween.Kill (mActionKey, false);
-				DOTween.To (() => this.mTransform.localScale, ( a) => this.mTransform.localScale = a, mSavedScale, 0.1f)
-					.SetEase(Ease.Linear)
-					.SetUpdate(true)
-					.SetId(mActionKey);;
-			}else if(touchAction == TouchAction.UpMove) {
-				DOTween.Kill (mActionKey, false);
-				DOTween.To (() => this.mTransform.localPosition, ( p) => this.mTransform.localPosition = p, mSavedLocalPosition, 0.1f)
-					.SetEase(Ease.InSine)
-					.SetUpdate(true)
-					.SetId(mActionKey);;
-			}
+			PlayPressLook(false);
 
 			if (onTouchEnd != null) {
 				onTouchEnd();
 			}
 			mTouched = false;
+		}
+	}
+
+	// Puts the pressed or released look on the button. A release uses the action that was put on
+	// at press time, so changing touchAction while held still undoes the right look.
+	void PlayPressLook(bool pressed)
+	{
+		if (pressed && mAppliedAction != touchAction)
+		{
+			ClearPressLook();
+			mAppliedAction = touchAction;
+		}
+
+		if (mAppliedAction == TouchAction.Fade) {
+			// Fade tweens are keyed by the CanvasGroup, so KillDotween does not stop them.
+			DOTween.Kill (mCanvasGroup, false);
+			DOTween.To (() => this.mCanvasGroup.alpha, ( a) => this.mCanvasGroup.alpha = a, pressed ? 0.3f : 1.0f, 0.1f)
+				.SetEase(Ease.Linear)
+				.SetId(mCanvasGroup)
+				.SetUpdate(true);
+		} else if (mAppliedAction != TouchAction.none) {
+			// Scale and UpMove tween one amount, so a release that cuts into a press starts from
+			// where the press got to.
+			Ease ease = Ease.Linear;
+			if (mAppliedAction == TouchAction.UpMove)
+			{
+				ease = pressed ? Ease.OutSine : Ease.InSine;
+			}
+			DOTween.Kill (mActionKey, false);
+			DOTween.To (() => this.mPressAmount, ( p) => this.SetPressAmount(p), pressed ? 1.0f : 0.0f, 0.1f)
+				.SetEase(ease)
+				.SetUpdate(true)
+				.SetId(mActionKey);
+		}
+	}
+
+	// Snaps the look that is on the button back to released. Used when a press starts with a
+	// different touchAction than the one last put on.
+	void ClearPressLook()
+	{
+		if (mAppliedAction == TouchAction.Fade)
+		{
+			DOTween.Kill (mCanvasGroup, false);
+			mCanvasGroup.alpha = 1.0f;
+		}
+		else if (mAppliedAction != TouchAction.none)
+		{
+			DOTween.Kill (mActionKey, false);
+			SetPressAmount(0.0f);
+		}
+	}
+
+	void SetPressAmount(float amount)
+	{
+		mPressAmount = amount;
+		if (mAppliedAction == TouchAction.Scale)
+		{
+			// Release returns to ShowScale as it is now, not to whatever scale the object had.
+			mTransform.localScale = Vector3.one * (ShowScale * Mathf.Lerp(1.0f, 1.05f, amount));
+		}
+		else if (mAppliedAction == TouchAction.UpMove)
+		{
+			// Only the change of offset is applied, so the button keeps any move made by layout
+			// or other code since it was placed.
+			Vector3 offset = UpMoveOffset * amount;
+			mTransform.localPosition += offset - mAppliedOffset;
+			mAppliedOffset = offset;
 		}
 	}
 
@@ -152,6 +182,8 @@
 			Untouch();
 		}
 	}
+	// Stops Scale and UpMove where they are. The press amount stays tracked, so the next release
+	// still brings the button back to rest.
 	public void KillDotween(){
 		DOTween.Kill (mActionKey, false);
 
